The new shopping list popup spells out the same small sequences in more than one place. The steps that clear the title, mark the popup inactive and close it exist once for a successful save and once for a background tap. The swap between button and activity indicator is also written out twice, in opposite directions. The button handler mixes form checks with assembling the list, and the active flag is wrapped in needless boilerplate. Please state each of these once so the paths cannot drift apart. Behaviour must stay as it is, including when subscribers are notified.

The popup can go away in two ways, and each carries its own copy of the same work. After a successful save, the completion handler sets edtTitulo.Text to null, sets _lctPopAtivado to false, raises onPopUpNovaListaCompleted and calls PopAsync(true). A background tap sets the flag, clears the title and calls PopAsync(true), then returns false. Apart from the notification and the order of the first two assignments, these are one operation written twice, and anything later added to closing has to be remembered in both.

The visibility swap has the same shape. The button handler shows actNovaLista and hides btnNovaLista, and the completion handler does the reverse. Those two properties are always opposites, yet that rule is nowhere stated; it only follows from reading four assignments in two methods. Getting one of them wrong would leave the user with both controls or with neither, so I want a single place where one value decides both.

The flag itself is the third awkward spot. popAtivado has a getter that returns _lctPopAtivado and a setter that assigns it, with no validation or side effect. On top of that, the summary describing the flag sits above the private field, so it documents the field and not the public property that callers use. An auto-property says the same in one line, and the summary then lands on the right member.

The default does not change with that. The field is initialised to false explicitly, and an auto-property of type bool starts at false as well. Both accessors remain public. I know that listaComprasOtimizadaView creates the popup, subscribes to onPopUpNovaListaCompleted, compares popAtivado with true and assigns it both ways; all of that compiles and behaves as before, because the name, type and access of the property are the same.

The part that needs care is the order inside closing. On a save, the subscriber is called after the title and the flag are reset but before PopAsync runs. The subscriber probably refreshes its page, and it may well read popAtivado while doing so. If I wrote a shared close method and raised the event before calling it, the subscriber would see true where it sees false today. If I raised it afterwards, it would run once the pop had already been started.

So I want the shared method to own the whole sequence, with a boolean saying whether a list was saved: fecharPopUp(true) from the completion handler and fecharPopUp(false) from the background tap. Inside, the reset comes first, then the notification if it applies, then the pop. The alternative is a smaller method that only resets the title and the flag, leaving both callers to call PopAsync themselves. That keeps the order too, but half of the duplication survives, and the ordering rule still has no single home.

Taking a successful save with the title "Feira" and popAtivado at true: under the present lines the text becomes null, the flag becomes false, the subscriber runs and sees those values, and then the pop starts. With fecharPopUp(true) the same four steps happen in the same order. For a background tap from that same state, the title ends as null, the flag as false, the event is not raised, the pop starts and the override returns false, both today and afterwards.

The one difference on the background path is that the title is cleared just before the flag and not just after it. The flag's setter does nothing beyond storing the value, and both assignments are finished before PopAsync is called, so I do not expect anyone to notice. The remark about returning false also stays correct, since the popup has still been popped by the call above it, and the return value is still what prevents a second close.

I deliberately leave the event invocation as it is. With no subscriber attached, onPopUpNovaListaCompleted(this, null) throws today, after the reset and before the pop, and it will do the same inside the shared method. Making it null-safe would be a change of behaviour, and this work is only meant to restate what already happens. The same goes for not awaiting PopAsync: both paths fire it and move on, and so does the shared method.

The button handler is the last thing to untangle. Between its early return and the event subscription it swaps the controls, loads classConfig through obter and fills a classListaCompras from the form. I would move the loading and filling into criarListaCompras, so that the handler reads as check, show progress, build, subscribe. Nothing is shared there yet, but the form-to-object mapping is a separate concern, and it hides the short flow around it.

That method depends on the checks made before it. It calls Trim on the title and indexes _lstFiliais with pckFiliais.SelectedIndex, so a null title or an index of -1 would fail. The handler's guard rejects an empty title, and the method is private with that single caller, so a comment stating the precondition is enough; repeating the guard would bring back the sort of duplication I am removing. A title of "  Feira  " still gives titulo "Feira", with ID 0 and an empty observacao.

Order matters a little here as well. The indicator is shown before obter is called, and it should remain so, which is why mostrarSalvando(true) comes ahead of criarListaCompras. The completion handler calls mostrarSalvando(false) first, before it looks at e.erro, so the button returns on failure as well as on success. With true the indicator is visible and the button hidden; with false it is the other way round, which matches the four assignments of today.

If tests are written for this, the most valuable one checks from inside a subscriber that popAtivado is already false when the notification arrives. Next to it I would pin that a background tap never raises the event, and that a failed save leaves the button visible and the title untouched. A new popup should also report popAtivado as false until someone sets it. These cover the places where tidying up of this kind could quietly alter something.

@@ -23,18 +23,7 @@
         /// Set to false whenever the popup closes, after a save or a background tap. Nothing in
         /// this class sets it to true.
         /// </summary>
-        private bool _lctPopAtivado = false;
-        public bool popAtivado
-        {
-            get
-            {
-                return _lctPopAtivado;
-            }
-            set
-            {
-                _lctPopAtivado = value;
-            }
-        }
+        public bool popAtivado { get; set; }
 
         private List<classFiliais> _lstFiliais = new List<classFiliais>();
 
@@ -73,27 +62,43 @@
             }
         }
 
+        /// <summary>
+        /// Shows the activity indicator in place of the button while saving, so the button can't
+        /// be pressed again, and swaps them back afterwards.
+        /// </summary>
+        private void mostrarSalvando(bool salvando)
+        {
+            actNovaLista.IsVisible = salvando;
+            btnNovaLista.IsVisible = !salvando;
+        }
+
+        /// <summary>
+        /// Builds the new list from the form. The caller must already have checked that there is a
+        /// title and a selected branch.
+        /// </summary>
+        private classesAPP.classListaCompras criarListaCompras()
+        {
+            var objConfig = new classConfig();
+            objConfig.obter();
+
+            return new classesAPP.classListaCompras()
+            {
+                titulo = edtTitulo.Text.Trim(),
+                observacao = string.Empty,
+                ID = 0,
+                cd_cliente = objConfig.numeroClienteLogado,
+                filial = _lstFiliais[pckFiliais.SelectedIndex].filial
+            };
+        }
+
         private void BtnNovaMercadoria_Clicked(object sender, EventArgs e)
         {
             if (string.IsNullOrEmpty(edtTitulo.Text) || pckFiliais.SelectedIndex < 0)
                 return;
 
-            // Shows the activity indicator in place of the button so it can't be pressed again
-            // while saving. The completion handler swaps them back.
-            actNovaLista.IsVisible = true;
-            btnNovaLista.IsVisible = false;
+            mostrarSalvando(true);
 
-            var objConfig = new classConfig();
-            objConfig.obter();  
-
-            var objListacompras = new classesAPP.classListaCompras()
-            {
-                titulo = edtTitulo.Text.Trim(),
-                observacao = string.Empty,
-                ID = 0,
-                cd_cliente = objConfig.numeroClienteLogado,
-                filial  = _lstFiliais[pckFiliais.SelectedIndex].filial
-            };
+            var objListacompras = criarListaCompras();
 
             // Subscribes before calling inserirAlterar so the completion event is not missed.
             objListacompras.onClassListaComprasCompleted += ObjListacompras_onClassListaComprasCompleted;
@@ -102,8 +107,7 @@
 
         private void ObjListacompras_onClassListaComprasCompleted(object sender, classesAPP.classListaCompras.classListaComprasEventArgs e)
         {
-            actNovaLista.IsVisible = false;
-            btnNovaLista.IsVisible = true;
+            mostrarSalvando(false);
 
             // On error the popup stays open with the title kept, so the user can try again.
             if (e.erro)
@@ -112,18 +116,28 @@
                 return;
             }
 
+            fecharPopUp(true);
+        }
+
+        /// <summary>
+        /// Clears the title, marks the popup as inactive and closes it. When a list was saved, the
+        /// subscribers are notified after that reset and before the popup is popped.
+        /// </summary>
+        private void fecharPopUp(bool listaSalva)
+        {
             edtTitulo.Text = null;
-             _lctPopAtivado = false;
-            onPopUpNovaListaCompleted(this, null);
+            popAtivado = false;
+
+            if (listaSalva)
+                onPopUpNovaListaCompleted(this, null);
+
             PopupNavigation.Instance.PopAsync(true);
         }
       
 
         protected override bool OnBackgroundClicked()
         {
-            _lctPopAtivado = false;
-            edtTitulo.Text = null;
-            PopupNavigation.Instance.PopAsync(true);
+            fecharPopUp(false);
             // The popup was already popped above, so returning false stops the plugin from closing
             // it a second time.
             return false;
